Every caller that needs the names of a module's outputs has to write its own loop over `Outputs`, calling the per-index naming members once for each output. It also has to remember that `Outputs` may be null. That is easy to get wrong: a loop over `Outputs.Count` fails outright on a module with no output list.

I'd like a shared way to get a module's output count, all its output names, and all its display-name prefixes in output order. A module without outputs should give zero and empty results rather than an error. The interface contract must stay unchanged so existing modules keep compiling.

`IModule` describes a module by its inputs, its outputs and its parameters. Two members name outputs: `GetOutputName(List<string> inputNameList, int outputIndex)` and `GetOutputDisplayNamePrefix(int outputIndex)`. Both work on a single index. The doc comment on `Outputs` warns that the list can be null. So anyone who wants "the names of all outputs" has to combine three things: read `Outputs`, check it for null, and call the naming member once per index. Nothing in the interface ties these together, and it does not say which indices are valid to pass.

The likely failure is a caller writing `for (int i = 0; i < module.Outputs.Count; i++)`. That works for most modules and throws a `NullReferenceException` for the ones whose `Outputs` is null, which the interface explicitly allows. A second risk is a caller assuming that the index does not matter, because the base implementation ignores it. It then calls `GetOutputName` once and reuses the result. A derived module that names each output differently would then show the same name on every output.

The natural fix would be new members on the interface. I am not doing that. `ModuleCommon` implements `IModule` and would stop compiling until it grew matching members. Default interface implementations would depend on a language version and runtime that I cannot assume for this code base. Extension methods on `IModule` give every implementation the same behaviour without touching the contract. They only call existing members, so each module's own override of `GetOutputName` or `GetOutputDisplayNamePrefix` is still the one that decides the text.

The helpers go into a static class in the same namespace, directly after the interface. Any file that already uses `ZALMEZO.AnalysisCommon` picks them up with no new using directive.

There are three helpers:

- `GetOutputCount` turns the null-or-list contract of `Outputs` into a plain integer. It returns zero for null and `Count` otherwise.
- `GetOutputNames(inputNameList)` builds a list with one entry per output. Element i is exactly what `GetOutputName(inputNameList, i)` returns.
- `GetOutputDisplayNamePrefixes()` does the same with `GetOutputDisplayNamePrefix(i)`.

Both list helpers loop up to `GetOutputCount`, so the null case is handled in one place. Each returns a new `List<string>` sized to the count, so callers can change the result freely.

Edge cases:

- A null module is a misuse of an extension method. `GetOutputCount` throws `ArgumentNullException("module")` rather than letting a `NullReferenceException` escape from inside the helper. The other two helpers go through `GetOutputCount` first, so they throw the same way.
- I pass `inputNameList` through unchanged, including null. Whether a null list of input names is acceptable is the module's own decision; today's single-index call leaves it to the module as well.
- An empty `Outputs` list and a null `Outputs` both give a count of zero and an empty name list. That is the point.

Two examples. Take a module built on the base implementation, with two entries in `Outputs`, called with the input names `["a"]`:

- Today a caller has to call `GetOutputName(["a"], 0)` and `GetOutputName(["a"], 1)` separately.
- With the helper, `GetOutputNames(["a"])` returns a two-element list holding those same two results in that order. The base ignores the index, so both elements are equal there.
- A derived module that varies the name by index gets its distinct names in the matching positions.

Now take a module whose `Outputs` is null:

- The hand-written loop over `Outputs.Count` throws.
- `GetOutputCount()` returns 0, and `GetOutputNames(["a"])` returns an empty list without ever calling `GetOutputName`.

The comments in the interface should point at the new behaviour. The note on `Outputs` that it "can be null" stays, and gains a remark that the count helper treats null as no outputs. `GetOutputName` gets parameter documentation saying `outputIndex` runs from zero up to the output count. It also says that the helper produces the whole list. `GetOutputDisplayNamePrefix` has no documentation at all today, so it gets a short summary with the same index range and a pointer to the plural helper. None of this changes what either member returns. The existing sentence that the base ignores `outputIndex` stays true and stays in place.

Nothing else in the contract moves. `ModuleCommon` still implements exactly the same members. `DataSource.ParentModule` and `ModuleParameterChangedEventArgs.Module` still hold an `IModule`, and through them the helpers now become available.

A test should pin down several things:

- `GetOutputCount` returns 0 for a module whose `Outputs` is null and the list count otherwise.
- `GetOutputNames` returns one entry per output, in index order, each equal to the per-index call. A stub module that embeds the index in its name makes the order checkable.
- Both list helpers return empty lists for a null `Outputs` and never call the per-index member.
- Calling any helper on a null module throws `ArgumentNullException`.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Get the outputs of this module. 
-        /// Note, this can be null.
+        /// Note, this can be null. ModuleOutputNaming.GetOutputCount treats a null list
+        /// as a module without outputs.
         /// </summary>
         List<IDataSource> Outputs
         {
@@ -89,11 +90,69 @@
         /// <summary>
         /// outputIndex is ignored by the base implementation, but derived modules may name each
         /// output differently.
+        /// Use ModuleOutputNaming.GetOutputNames to obtain the names of all outputs at once.
         /// </summary>
+        /// <param name="inputNameList">the names of the inputs of this module</param>
+        /// <param name="outputIndex">index of the output, from 0 to the output count - 1</param>
+        /// <returns>the name of the output at outputIndex</returns>
         string GetOutputName(List<string> inputNameList, int outputIndex);
 
+        /// <summary>
+        /// The prefix used for the display name of the output at outputIndex, from 0 to
+        /// the output count - 1.
+        /// Use ModuleOutputNaming.GetOutputDisplayNamePrefixes to obtain all prefixes at once.
+        /// </summary>
         string GetOutputDisplayNamePrefix(int outputIndex);
    
         event EventHandler<ModuleParameterChangedEventArgs> ParameterValueChanged;
     }
+
+    /// <summary>
+    /// Helpers that apply the per-index naming members of IModule to every output
+    /// of a module at once, treating a null Outputs list as no outputs.
+    /// </summary>
+    public static class ModuleOutputNaming
+    {
+        /// <summary>
+        /// The number of outputs of the module. A module whose Outputs is null has no outputs.
+        /// </summary>
+        public static int GetOutputCount(this IModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException("module");
+
+            List<IDataSource> outputs = module.Outputs;
+            return outputs == null ? 0 : outputs.Count;
+        }
+
+        /// <summary>
+        /// The names of all outputs in output order. Element i is the result of
+        /// GetOutputName(inputNameList, i). Empty when the module has no outputs.
+        /// </summary>
+        public static List<string> GetOutputNames(this IModule module, List<string> inputNameList)
+        {
+            int count = module.GetOutputCount();
+            List<string> names = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(module.GetOutputName(inputNameList, i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The display name prefixes of all outputs in output order. Element i is the result of
+        /// GetOutputDisplayNamePrefix(i). Empty when the module has no outputs.
+        /// </summary>
+        public static List<string> GetOutputDisplayNamePrefixes(this IModule module)
+        {
+            int count = module.GetOutputCount();
+            List<string> prefixes = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                prefixes.Add(module.GetOutputDisplayNamePrefix(i));
+            }
+            return prefixes;
+        }
+    }
 }
